The awards window spreads twelve entries over three pages, and each entry reports only its own progress. A player who wants to know how far along they are overall has to page through everything and add up the stars by hand. Show one overall figure, earned out of possible, where a one-step award counts once and a counter award counts once per star level. It must follow new values as they arrive, and go back to zero when the panel is reset. Scenes that have no place for the figure must keep working as they do now.

The panel hands statistics to its entries one by one. In UpdateStateAwards, Player.DestrBoxMine goes to entry 8, Player.SellActionProduct to entry 9, and so on up to Player.awHealer in entry 11. After that last assignment the method ends. Nothing looks across the entries once they are filled, so the panel never has a combined result to show, although every piece of it is already there in memory.

The natural place for the sum is the panel itself, since it owns myShowAwards. Each entry knows how its own progress is measured, so I want the entry to answer two small questions: how many steps it can give, and how many it has given so far. The panel then only adds. The alternative is to test theCounter inside the panel's loop, but that spreads knowledge of the two kinds of award into code that otherwise treats all entries alike.

The tempting shortcut is to count the entries whose GetAwards is true. That gives wrong answers for counters. CorrectGetAwards sets GetAwards back to false for a counter while currentLevelStar is below 3, and updateAwards calls it right after a new level is earned. So a counter holding two stars can have GetAwards false, while one that has just been filled through UpdateStateAwards may still have it true. The flag says whether an effect is pending, and it is no record of progress. For counters I read currentLevelStar instead.

For one-step awards the situation is reversed. CorrectGetAwards touches only entries where theCounter is true, so there GetAwards stays set once earned and is the right thing to read. One such entry is worth one step. A counter is worth three, which matches the limit of 3 that CorrectGetAwards compares against.

Take a counter with currentLevelStar 2 and GetAwards already cleared, next to a one-step award that has been earned. Counting flags would give 1 for the pair, which undersells the player. With the new properties the counter gives 2 of 3 and the one-step award gives 1 of 1, so the pair contributes 3 of 4. Today neither number is written anywhere as a total. On a panel set up with four counters and eight one-step awards the possible total is 20, and if that pair were the only progress the label would read "3/20".

The figure has to be refreshed wherever entries change. UpdateStateAwards is one place, after entry 11 is set, so the sum covers all twelve fresh values. updateAwards is the second, right after the single new value is stored. I put the refresh before the test on isState on purpose: it then runs whether or not the effect plays, and the later call to CorrectGetAwards cannot disturb the result, because the counter's contribution does not depend on the flag. ResetPanel is the third, after its loop has gone through all entries. When UpdateStateAwards is asked to reset first, the text is probably written twice in a row, which is harmless.

The label has to be optional. Existing scenes have no object wired to the new slot, so the reference is null there, and writing to it would throw in the middle of updateAwards, before the award effect gets its chance. I therefore leave the method early when no label is assigned. Such a scene gets exactly the behaviour it has now, and a scene that wants the figure assigns a UILabel in the inspector. Unlike panelTitle and panelButton, the new field must not be hidden there, or nobody could assign it conveniently.

I keep the text to bare numbers with a slash. That needs no entry from LangXML, so the localisation code can stay as it is, and a caption can be a separate label in the scene if a designer wants one. Someone still has to place the label and make sure it appears and disappears together with the rest of the window; that is scene work and not something this class should guess at.

For other code nothing moves. The panel is reached through Control.gameAwardPanel, and the signatures of UpdateStateAwards, updateAwards and ResetPanel stay the same. The new method is private, and the new properties belong to the entry class. The loop uses the length of myShowAwards, so the total reflects whatever the inspector array really holds. Walking a dozen entries on every new value is a negligible cost.

A test should pin down the counter case above all: raise a counter to its second star through updateAwards and check that it contributes 2, even though GetAwards is false again by then. It should also check that an earned one-step award contributes 1 and never more, that a reset returns the first number to 0 while the second stays put, that values pushed while the window is open show up at once, and that all three methods still run with no label assigned.

@@ -17,6 +17,9 @@
 	[SerializeField] infoIAwards[] myShowAwards = null;
 	[SerializeField, HideInInspector] UILabel panelTitle = null;
 	[SerializeField,HideInInspector] UILabel panelButton = null;
+	// Optional label for the progress over all entries. A scene that leaves it empty shows no
+	// total.
+	[SerializeField] UILabel totalProgress = null;
 	
 	bool isLocalize = false;
 	
@@ -39,6 +42,8 @@
 		myShowAwards[9].SetCurrentValue = Player.SellActionProduct;
 		myShowAwards[10].SetCurrentValue = Player.awWinner;
 		myShowAwards[11].SetCurrentValue = Player.awHealer;
+		
+		ShowTotalProgress();
 	}
 	
 	public void updateAwards(int numberAwards, int Value)
@@ -48,6 +53,8 @@
 			// The effect fires only when this value turns GetAwards from false to true.
 			bool isState = myShowAwards[numberAwards].GetAwards;
 			myShowAwards[numberAwards].SetCurrentValue = Value;
+			// Refreshed for every value, whether or not the effect below is played.
+			ShowTotalProgress();
 			if(!isState)
 				if(myShowAwards[numberAwards].GetAwards)
 			{
@@ -70,6 +77,25 @@
 		{
 			myShowAwards[indexReset].Reset();
 		}
+		ShowTotalProgress();
+	}
+	
+	// Writes the earned steps against the possible steps of all entries.
+	// Example: four counters and eight one-step awards with three steps earned show "3/20".
+	void ShowTotalProgress()
+	{
+		if(totalProgress == null)
+			return;
+		
+		int earnedSteps = 0;
+		int possibleSteps = 0;
+		int count = myShowAwards.Length;
+		for(int indexTotal = 0; indexTotal < count; indexTotal++)
+		{
+			earnedSteps += myShowAwards[indexTotal].EarnedSteps;
+			possibleSteps += myShowAwards[indexTotal].PossibleSteps;
+		}
+		totalProgress.text = earnedSteps + "/" + possibleSteps;
 	}
 	
 	public void LocalizedPanel()
@@ -245,6 +271,27 @@
 				for(int starAwardsR = 0; starAwardsR < 3; starAwardsR++)
 					starAwards[starAwardsR].spriteName = starNo;
 				curLabelValue.text = 0 + "/" + valueCounter[0];
+			}
+		}
+		
+		// A counter gives one step per star level, any other award a single step.
+		public int PossibleSteps
+		{
+			get
+			{
+				return theCounter ? 3 : 1;
+			}
+		}
+		
+		public int EarnedSteps
+		{
+			get
+			{
+				// GetAwards says nothing about the progress of a counter, because
+				// CorrectGetAwards clears it between star levels.
+				if(theCounter)
+					return currentLevelStar;
+				return GetAwards ? 1 : 0;
 			}
 		}
 
